The image helpers can only letterbox. Fitting a photo into a fixed box always keeps the whole picture and pads the leftover sides with white, so portrait photos put into a landscape slot end up as a thin strip between wide white bands. Callers that need the box completely filled, such as uniform photo tiles or thumbnails, have no option that does this. Add a fill mode that covers the whole target size, keeps the aspect ratio, and crops evenly from both ends of the axis that overflows. The existing fit and percent scaling must not change.

Today `ScaleToFixedSize` takes the two ratios `targetWidth / sourceWidth` and `targetHeight / sourceHeight` and picks the smaller. That guarantees the whole source fits, and the leftover space on one axis is split in two by `destX` or `destY`. The target bitmap is cleared to white first, so the leftover shows as white bands. It is correct for what it promises, but it is the only fixed-box behaviour the class offers. `ScaleByPercent` does not help either, because its output size follows the source rather than a box.

The missing behaviour is the mirror image: take the larger ratio, so the scaled source is at least as big as the box on both axes, and throw away the part that sticks out. In drawing terms the destination rectangle becomes the whole target and the source rectangle shrinks to the centred piece that, once scaled, exactly covers it. `DrawImage` with a destination and a source rectangle already does the scaling, so the math is only about picking that source rectangle.

I want this as a separate public method, `ScaleToFill`, next to `ScaleToFixedSize`, and not as a flag on the existing one. `ScaleToFixedSize` is called with three arguments from the photo handling elsewhere in the program, and adding a parameter there would at best be an optional bool that reads badly at the call site. A distinct name also says what the caller gets. The header comment of the file gets a sentence describing the new mode, since it lists what each method does.

The bitmap setup is the part both fixed-size methods share: a new `Format24bppRgb` bitmap of the target size, the source's DPI copied with `SetResolution`, a white clear, `HighQualityBicubic`, and one `DrawImage` call with pixel units. Copying those dozen lines into a second method would mean two places to keep in step, so I move them into a private `Render` helper that takes the destination and source rectangles. `ScaleToFixedSize` then computes its rectangles exactly as before and hands them over. The order of operations is unchanged: construct, set resolution, clear, set interpolation, draw. So the pixels it returns and the exceptions it throws stay the same. I leave `ScaleByPercent` alone. It never clears the background, and folding it into the helper would either change that or need an extra switch, which this task has no use for.

For the crop, `nPercent` is `Math.Max(nPercentW, nPercentH)`. The crop size on each axis is the target length divided by `nPercent`, rounded. For the axis that decides `nPercent`, this division gives back the full source length in exact arithmetic, but in float it can land a hair under or over. Rounding brings it back to the whole number. I also clamp it to the source length so a value just over can never produce a rectangle that runs past the source. The lower clamp to 1 keeps the rectangle from collapsing to zero width on extreme aspect ratios. The offsets `srcX` and `srcY` are half the difference, with integer division, so an odd surplus leaves the extra pixel on the right or bottom.

The example in the existing comment works well as a check. A 400x200 source into 100x100 today gives `nPercentW` 0.25 and `nPercentH` 0.5, so fit mode takes 0.25 and draws 100x50 at (0,25), with white bands top and bottom. In fill mode `nPercent` is 0.5. The crop width is 100/0.5 = 200 and the crop height is 100/0.5 = 200, so the source rectangle is 200x200 at (100,0). That middle square is drawn over the full 100x100 with no white showing. A second case: 300x600 into 200x100 gives W 0.667 and H 0.167. Fill takes 0.667, so the crop is 200/0.667 ≈ 300 wide and 100/0.667 ≈ 150 high. That is a 300x150 band starting at (0,225), scaled to 200x100.

For zero or negative target sizes, fit mode simply reaches the `Bitmap` constructor and fails there with an `ArgumentException`. In fill mode those values would reach the division first: a zero `nPercent` gives NaN or infinity before the constructor is ever called, and the crop clamps would hide that. I check both target lengths at the top of `ScaleToFill` and throw `ArgumentOutOfRangeException` with the parameter name. That applies only to the new method, so existing callers see no difference.

I keep the white clear in the helper for the fill path too. In principle the drawn rectangle covers every pixel. But high-quality bicubic sampling can leave the outermost row or column partly covered, and a white backdrop gives the same light edge as fit mode rather than the black a fresh 24-bit bitmap starts with. It costs one clear on an already allocated bitmap.

The comments need care. The "White fills the bands" note now lives in the helper and says white fills what the destination rectangle leaves uncovered, which is true for both callers. The "smaller ratio wins" comment in `ScaleToFixedSize` stays true as it is. `ScaleToFill` gets its own short comment with the 400x200 example so the two modes can be compared side by side. The `Convert.ToInt16` remark is untouched, because that computation does not move.

A test should pin down both modes on the same inputs. For a 400x200 red-left, blue-right source into 100x100, fit mode should have white at (50,5) and image colour at (50,50). Fill mode should have no white at the corners, and the output should come only from the middle half of the source. A square source into a square box should give identical content from both methods. There should also be a 1-pixel-wide extreme ratio, one axis-aligned odd surplus case to fix where the extra pixel goes, and a check that `ScaleToFill` with a zero width throws `ArgumentOutOfRangeException` while `ScaleToFixedSize` with the same arguments still throws what it throws today. DPI copying should be asserted for the new method, since it now comes through the helper.

@@ -1,8 +1,10 @@
 /*
  * Resizes System.Drawing images into new 24-bit RGB bitmaps using high-quality bicubic
  * interpolation, copying the source's DPI. ScaleToFixedSize fits the whole source inside the
- * target box, keeps its aspect ratio, and centres it on white. ScaleByPercent scales both sides by
- * the same factor. Each call returns a new Bitmap that the caller must dispose.
+ * target box, keeps its aspect ratio, and centres it on white. ScaleToFill covers the whole target
+ * box instead, keeping the aspect ratio and cropping the source evenly on the overflowing axis.
+ * ScaleByPercent scales both sides by the same factor. Each call returns a new Bitmap that the
+ * caller must dispose.
  */
 using System;
 using System.Drawing;
@@ -49,23 +51,37 @@
             int destWidth = (int)(sourceWidth * nPercent);
             int destHeight = (int)(sourceHeight * nPercent);
 
-            System.Drawing.Bitmap bmPhoto = new System.Drawing.Bitmap(targetWidth, targetHeight,
-                                          PixelFormat.Format24bppRgb);
-            bmPhoto.SetResolution(imgPhoto.HorizontalResolution,
-                                         imgPhoto.VerticalResolution);
+            return Render(imgPhoto, targetWidth, targetHeight,
+                new Rectangle(destX, destY, destWidth, destHeight),
+                new Rectangle(0, 0, sourceWidth, sourceHeight));
+        }
 
-            using (var grPhoto = Graphics.FromImage(bmPhoto))
-            {
-                // White fills the bands on the sides the scaled image does not cover.
-                grPhoto.Clear(Color.White);
-                grPhoto.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                grPhoto.DrawImage(imgPhoto,
-                    new Rectangle(destX, destY, destWidth, destHeight),
-                    new Rectangle(0, 0, sourceWidth, sourceHeight),
-                    GraphicsUnit.Pixel);
-            }
+        public static Image ScaleToFill(Image imgPhoto, int targetWidth, int targetHeight)
+        {
+            if (targetWidth <= 0)
+                throw new ArgumentOutOfRangeException("targetWidth");
+            if (targetHeight <= 0)
+                throw new ArgumentOutOfRangeException("targetHeight");
 
-            return bmPhoto;
+            int sourceWidth = imgPhoto.Width;
+            int sourceHeight = imgPhoto.Height;
+
+            float nPercentW = ((float)targetWidth / (float)sourceWidth);
+            float nPercentH = ((float)targetHeight / (float)sourceHeight);
+
+            // The larger ratio wins, so the target box is covered and the overflow is cropped.
+            // For example, 400x200 into 100x100 gives W 0.25 and H 0.5, so nPercent is 0.5 and
+            // the middle 200x200 of the source, from (100,0), is drawn over the whole 100x100.
+            float nPercent = Math.Max(nPercentW, nPercentH);
+
+            int cropWidth = Math.Min(sourceWidth, Math.Max(1, (int)Math.Round(targetWidth / nPercent)));
+            int cropHeight = Math.Min(sourceHeight, Math.Max(1, (int)Math.Round(targetHeight / nPercent)));
+            int srcX = (sourceWidth - cropWidth) / 2;
+            int srcY = (sourceHeight - cropHeight) / 2;
+
+            return Render(imgPhoto, targetWidth, targetHeight,
+                new Rectangle(0, 0, targetWidth, targetHeight),
+                new Rectangle(srcX, srcY, cropWidth, cropHeight));
         }
 
         public static Image ScaleByPercent(Image imgPhoto, int percent)
@@ -98,5 +114,26 @@
 
             return bmPhoto;
         }
+
+        // Creates the 24-bit target with the source's DPI, clears it to white and draws srcRect
+        // of the source into destRect with high-quality bicubic interpolation.
+        private static Bitmap Render(Image imgPhoto, int width, int height,
+                                     Rectangle destRect, Rectangle srcRect)
+        {
+            System.Drawing.Bitmap bmPhoto = new System.Drawing.Bitmap(width, height,
+                                          PixelFormat.Format24bppRgb);
+            bmPhoto.SetResolution(imgPhoto.HorizontalResolution,
+                                         imgPhoto.VerticalResolution);
+
+            using (var grPhoto = Graphics.FromImage(bmPhoto))
+            {
+                // White fills whatever part of the bitmap destRect does not cover.
+                grPhoto.Clear(Color.White);
+                grPhoto.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                grPhoto.DrawImage(imgPhoto, destRect, srcRect, GraphicsUnit.Pixel);
+            }
+
+            return bmPhoto;
+        }
     }
 }
